The withdraw confirmation shows the same fixed sentence for every production point, so players cannot tell how many heroes they are about to pull out. Show the number of heroes stationed at the current point after the sentence, correct every time the dialog opens.

Today the tip label gets its text in one place, Start, from the single language entry Sharasojyu_MoveBackTip. Unity runs Start once per component, and OnEnable only calls its base and plays the show tween. The sentence therefore never mentions the team, and a number written only in Start would go stale as soon as the dialog opened for another point.

I want the text built in one helper that reads the hero list at m_currentPointIndex from the Sharasojyu model and puts its count in brackets after the translated sentence. A bracketed number needs no new language entry, so existing translations keep working. A worded version would read better, but it depends on text that has to be supplied in every language. When the list is empty the sentence stays exactly as it is now.

The helper has to run on every opening, which points to OnEnable, but the first OnEnable is a poor moment. SharasojyuView attaches this component with AddComponent, and on an active object that triggers OnEnable immediately, when the point data is probably not filled yet. So Start handles the first showing and sets a flag, and OnEnable refreshes only once that flag is set. This relies on the current point being chosen before the dialog is activated, which is probably so but still has to be checked in the code that opens it.

With three heroes at the first point and one at the second, opening the dialog for each gives the bare sentence both times under the present code. With the change the first opening ends in " (3)" and the second in " (1)". A test should pin down those two openings on the same instance, plus a point with an empty list, where no brackets appear. It should also confirm that attaching the component before any point data exists does not touch the hero list during OnEnable.

@@ -30,8 +30,23 @@
         m_mask = m_Transform.Find("Mask").gameObject;
     }
 
+    // Set by Start. The first OnEnable can come as soon as the component is added, before the
+    // point data is ready, so OnEnable leaves the tip alone until then.
+    private bool m_started;
+
+    /// <summary>
+    /// Shows the tip, followed by the number of heroes at the current point if there are any.
+    /// </summary>
+    private void RefreshTips() {
+        string tips = Lang.get("Sharasojyu_MoveBackTip");
+        int index = SharasojyuModel.s_instance.m_currentPointIndex;
+        int count = SharasojyuModel.s_instance.m_choosenHeroesList[index].Count;
+        m_tips.text = count > 0 ? tips + " (" + count + ")" : tips;
+    }
+
     private void Start() {
-        m_tips.text = Lang.get("Sharasojyu_MoveBackTip");
+        m_started = true;
+        RefreshTips();
         m_ok.OnClickCallback = _go =>
         {
             CallBack<SharasojyuModel.ProductionPointInfoFromServer, List<AwardData>> callback = (_data,awards) =>
@@ -114,10 +129,16 @@
     }
 
     /// <summary>
-    /// Each time the dialog is enabled it plays its show tween.
+    /// Each time the dialog is enabled it plays its show tween. Once Start has run, it also
+    /// refreshes the tip, since the current point may have changed.
     /// </summary>
     protected override void OnEnable() {
         base.OnEnable();
+
+        if (m_started)
+        {
+            RefreshTips();
+        }
 
         tweenShow();
     }
